When a hotspot's navigation arrow has source and destination rectangles of different sizes, loading fails a bare assert that names nothing, and the render-time error blames the overlay. Both should identify the hotspot and the sizes involved, with the cursor named at load, so script authors can find the faulty table.

When a navigation cursor is loaded, renderSrc comes from the cursor name and renderDest from renderSrc and onScreen, and two asserts then compare widths and heights. Each assert receives only a boolean, so a failure carries no hub name, cursor or rectangle. Render does write a proper message for the same mismatch, but it tags it "Overlay::Render". The program has a separate overlay type with its own LoadFromLua, so that tag sends the reader to the wrong place. The message prints both rectangles but leaves the reader to work out which dimension differs.

I want the load-time report written before the asserts, because I have to assume that a failing assert may stop execution. The asserts stay as they are, since the aim is to explain the failure and not to soften it. I considered relying on the Render message alone, but it arrives later and cannot say what onScreen value the table supplied. At load, cursor and onScreen are still in local variables, so that is where they are cheapest to report. I leave the cursor out of the Render message, because a script can probably change it after loading and the name might no longer match the rectangle being drawn.

Take cursor "Up" with a source 40 wide and 40 high and a destination 42 wide and 40 high. Today the width assert fails with no context, and Render, if reached, logs under "Overlay::Render" with two bare rectangles. With the change, loading first logs under "Hotspot::LoadFromLua" with the hub name, 'Up', onScreen, and the sizes 40x40 and 42x40; Render logs the same sizes under "Hotspot::Render". With 40x40 on both sides, neither place logs anything.

Render still returns without drawing the arrow on a mismatch, and it still logs every time it gets there, so repeated messages remain possible. Anyone filtering logs on the old tag will notice the new one. A test should pin down that a width-only and a height-only mismatch each produce the load message before the assert, and that equal sizes produce none.

@@ -215,6 +215,17 @@
 						renderSrc = GetRenderSrc(cursor);
 						renderDest = GetRenderDest(renderSrc, onScreen);
 						
+						// The asserts carry no details, so the hotspot, cursor and sizes are logged
+						// before they run.
+						if (NancyRect.Width(renderSrc) != NancyRect.Width(renderDest)
+						|| NancyRect.Height(renderSrc) != NancyRect.Height(renderDest))
+						{
+							Systems.Lever.Log.Error("Hotspot::LoadFromLua", "In " + hub.Name() + " , source and dest are not the same size for cursor '" + cursor + "'\r\n"
+								+ "onScreen: " + NancyRect.ToString(onScreen) + "\r\n"
+								+ "source: " + NancyRect.ToString(renderSrc) + " (" + NancyRect.Width(renderSrc) + "x" + NancyRect.Height(renderSrc) + ")\r\n"
+								+ "dest: " + NancyRect.ToString(renderDest) + " (" + NancyRect.Width(renderDest) + "x" + NancyRect.Height(renderDest) + ")");
+						}
+						
 						ErrHand.ASSERT(NancyRect.Width(renderSrc) == NancyRect.Width(renderDest));
 						ErrHand.ASSERT(NancyRect.Height(renderSrc) == NancyRect.Height(renderDest));
 						hub.SetMouseZ(0);
@@ -582,8 +593,9 @@
 							if (NancyRect.Width(renderSrc) != NancyRect.Width(renderDest)
 							|| NancyRect.Height(renderSrc) != NancyRect.Height(renderDest))
 							{
-								Systems.Lever.Log.Error("Overlay::Render", "In " + hub.Name() + " , source and dest are not the same size\r\n"
-									+ "source: " + NancyRect.ToString(renderSrc) + " \r\ndest: " + NancyRect.ToString(renderDest));
+								Systems.Lever.Log.Error("Hotspot::Render", "In " + hub.Name() + " , source and dest are not the same size\r\n"
+									+ "source: " + NancyRect.ToString(renderSrc) + " (" + NancyRect.Width(renderSrc) + "x" + NancyRect.Height(renderSrc) + ")\r\n"
+									+ "dest: " + NancyRect.ToString(renderDest) + " (" + NancyRect.Width(renderDest) + "x" + NancyRect.Height(renderDest) + ")");
 								return;
 							}
 							// With onlyShowInvNav set, only hubs whose name contains 'VIEWABLEINV'
